FingerManager's Update does everything in one long body: it samples touches, handles the mouse fallback, works out presses, moves and releases, and repeats the same "call every listener" loop four times. Changing how listeners are notified, or how the mouse stands in for finger -1, means editing several near-identical lines and keeping their order right by hand. Update should read as a short outline of one frame, with the mouse fallback and the per-finger bookkeeping each living in one place. Listeners and GestureDetector must see exactly the same calls, arguments and order as they do today.

Update currently builds two per-frame collections, a positions dictionary keyed by finger id and a lifted list, from the touches and, when there are none, from the left mouse button as finger -1. It then walks positions to raise OnFingerPressed for new ids and OnFingerMoved for ids whose position changed. Next it walks a copy of the tracked fingers and releases any whose id is missing from positions or appears in lifted, and finally it raises OnFingersUpdated. Each of those four notifications is written out as its own "foreach (var listener in listeners) listener.X (...)" line. The press and move branches also inline the FingerMetrics bookkeeping, so one loop body mixes dictionary updates with listener calls.

The awkwardness is not a bug. It is that one method carries three jobs and the listener fan-out is copied everywhere. The mouse block is also fiddly: it checks Input.GetMouseButton (0) twice, once in the outer condition and once to decide whether the finger lifted, and it folds the "no touches" check into the same condition. That makes the rule "the mouse counts while held and on the frame it is let go" harder to see than it should be.

I plan to pull out four small private methods. Notify takes a System.Action<IFingerChangeListener> and runs it for every listener, so the fan-out exists once. TrackFinger takes an id and a position and does the press-or-move bookkeeping. ReleaseFinger drops a finger from the dictionary and tells listeners. ReadMouse fills positions and lifted for finger -1. Update keeps the touch loop, the no-touch check and the release scan, so it still reads top to bottom as one frame. I write System.Action in full rather than adding a using line, because the file only imports UnityEngine and System.Collections.Generic, and one qualified name is lighter than a new import.

I keep the "Input.touchCount == 0" test in Update rather than inside ReadMouse. The rule that touches win over the mouse is a policy of the frame, not of the mouse. Inside ReadMouse I read GetMouseButton (0) once into a local named held, return early unless held or GetMouseButtonUp (0), then record the position and add -1 to lifted when not held. The old condition short-circuited in the same way: GetMouseButtonUp was only consulted when the button was not held. So the set of Input calls that matter is unchanged, and both reads of the button state happen in the same frame and agree.

I considered moving the touch loop out too, but it is already a tidy five lines and owns nothing that repeats. Extracting it would only shuffle code. I also considered keeping explicit foreach loops inside each helper instead of a lambda-based Notify. That would leave the duplication in place, which is the thing being removed. The lambdas allocate a small closure per notification. That is on the same order as the dictionary and list the frame already allocates, so I accept it.

Order is the main thing to preserve. Presses and moves are still raised while iterating positions in the same dictionary order. Releases still come after all presses and moves, from a copied list of fingers.Values, so removing from fingers during the scan stays safe. OnFingersUpdated is still last. In TrackFinger the press passes the sampled position, exactly as pair.Value was passed before. ReleaseFinger passes finger.position, which at that point is the last tracked value, just as before. The lambdas capture finger, an ordinary local filled by TryGetValue's out argument, which C# allows.

As an example, take a frame with no touches and the left button held at (10, 20) for the first time. Under both versions positions is {-1: (10, 20)} and lifted is empty. Listeners get OnFingerPressed with (10, 20), then OnFingersUpdated. On the next frame the button is let go at (12, 20), so GetMouseButton is false and GetMouseButtonUp is true. positions becomes {-1: (12, 20)} and lifted is [-1]. Listeners get OnFingerMoved with (12, 20), then OnFingerReleased with (12, 20), then OnFingersUpdated. The sequence is identical before and after. A touch that simply vanishes from Input is absent from positions and is released with its last position under both.

Nothing outside the class changes. AddFingerChangeListener, SetMetricsRequired and Get keep their signatures, so GestureDetector's registration calls behave as today. The listener interface is called with the same methods and arguments. The class summary already describes press, move and release with the mouse as finger -1, so it stays true. I add a one-line comment on ReadMouse to state the held-or-just-released rule explicitly.

A test worth having is a recording IFingerChangeListener driven through a few frames of mouse input: press, hold still, move, release. It should assert the exact call sequence, including that holding still raises only OnFingersUpdated and that the release frame raises a move before the release. A touch case should also check that an Ended phase releases the finger in the same frame in which its final position is reported. Because Input is static, such a test probably needs a play-mode harness or an input shim, and that still has to be checked against how the project tests today.

@@ -55,32 +55,51 @@
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				lifted.Add (touch.fingerId);
 		}
-		if (Input.touchCount == 0 && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) {
-			positions [-1] = Input.mousePosition;
-			if (!Input.GetMouseButton (0))
-				lifted.Add (-1);
-		}
+		if (Input.touchCount == 0)
+			ReadMouse (positions, lifted);
 
-		foreach (var pair in positions) {
-			FingerMetrics finger;
-			if (!fingers.TryGetValue (pair.Key, out finger)) {
-				finger = new FingerMetrics (pair.Key, pair.Value);
-				fingers.Add (pair.Key, finger);
-				foreach (var listener in listeners) listener.OnFingerPressed (finger, pair.Value);
-			} else if (finger.position != pair.Value) {
-				finger.position = pair.Value;
-				foreach (var listener in listeners) listener.OnFingerMoved (finger, pair.Value);
-			}
-		}
+		foreach (var pair in positions)
+			TrackFinger (pair.Key, pair.Value);
 
 		// A finger lifts when its touch ends or vanishes, or when the mouse button is let go.
 		foreach (var finger in new List<FingerMetrics> (fingers.Values)) {
 			if (positions.ContainsKey (finger.fingerID) && !lifted.Contains (finger.fingerID))
 				continue;
-			fingers.Remove (finger.fingerID);
-			foreach (var listener in listeners) listener.OnFingerReleased (finger, finger.position);
+			ReleaseFinger (finger);
 		}
 
-		foreach (var listener in listeners) listener.OnFingersUpdated ();
+		Notify (listener => listener.OnFingersUpdated ());
+	}
+
+	// The mouse stands in as finger -1 while the left button is held, and on the frame it is let go.
+	void ReadMouse(Dictionary<int, Vector2> positions, List<int> lifted){
+		bool held = Input.GetMouseButton (0);
+		if (!held && !Input.GetMouseButtonUp (0))
+			return;
+		positions [-1] = Input.mousePosition;
+		if (!held)
+			lifted.Add (-1);
+	}
+
+	void TrackFinger(int fingerID, Vector2 position){
+		FingerMetrics finger;
+		if (!fingers.TryGetValue (fingerID, out finger)) {
+			finger = new FingerMetrics (fingerID, position);
+			fingers.Add (fingerID, finger);
+			Notify (listener => listener.OnFingerPressed (finger, position));
+		} else if (finger.position != position) {
+			finger.position = position;
+			Notify (listener => listener.OnFingerMoved (finger, position));
+		}
+	}
+
+	void ReleaseFinger(FingerMetrics finger){
+		fingers.Remove (finger.fingerID);
+		Notify (listener => listener.OnFingerReleased (finger, finger.position));
+	}
+
+	void Notify(System.Action<IFingerChangeListener> call){
+		foreach (var listener in listeners)
+			call (listener);
 	}
 }
